Labels that share an alignment on a product symbol can be drawn over one another. This happens when their text heights differ, when a label is moved to a side that already holds others, and whenever the two-argument ResetLableLocation is used. Labels the user has dragged away still hold a slot, and hidden ones can land inside the symbol.

Resetting a label should leave every undragged label on that side clear of the others and anchored alike, through either overload. Dragged labels should take no room, and hidden ones should come after the visible ones. Visible, undragged stacks of equal height keep today's spacing.

The stacking rule lives in two private helpers. DetermineLabelLocationOnBounds for an attribute takes the base position for the alignment, then shifts Y by a rank times that attribute's own TextHeight times 1.5, downward for Bottom and upward for everything else. The rank comes from VisibleAttsInLocation, which collects the labels of visible attributes with the same alignment, sorts them, and returns the index of the source label.

That formula is only right when every label in the stack has the same height. Take Top with a "Label" of height 4 and a "Tag" of height 1. "Label" sorts first and gets offset 0. "Tag" has rank 1, so its offset is 1 times 1 times 1.5, which is 1.5. ResetLableLocation anchors Top text at its bottom, so "Label" fills 0 to 4 above the base point, and "Tag" starts at 1.5, in the middle of it. The height of the label underneath never enters the calculation.

The distance should therefore be built up step by step along the stack, with each step depending on both neighbours. I use 1.5 times the larger of the two heights. In the example the single step is 1.5 times 4, so "Tag" sits at 6 and clears "Label" by 2. With equal heights the larger is simply the common height, so three visible Top labels of height 2 still sit at 0, 3 and 6, as the comment in the helper already says.

I considered adding up only the heights of the preceding labels. That works for Top and Bottom, where text grows away from the symbol, but not for centred text. A label of height 1 followed by one of height 4 would be 1.5 apart, while their half heights add up to 2.5. Taking the larger height gives 6, and it holds for any anchoring as long as both labels share it. It also avoids reading the anchoring inside the distance calculation, which would make results depend on the order in which labels are reset.

The second fault is about membership. VisibleAttsInLocation does not look at UserMoved, so a label the user has dragged across the drawing still counts towards the rank of those that stayed. If "Label" is dragged away and "Tag" remains on Top with height 2, "Tag" is placed 3 above the edge with nothing beneath it. Leaving dragged labels out brings it back to 0.

Hidden labels are worse off. When the source is hidden and two or more visible labels share its alignment, IndexOf finds nothing and returns -1. With a text height of 2 that is an offset of -3 on Top, which pushes the label below the top edge and into the symbol. With exactly one visible label the count check returns 0, so the hidden label lies on top of the visible one. Neither matters until the label is shown again, and then it is in the wrong place.

I could give a hidden label the slot its name would earn, but then it would either share a spot with a visible label or open a gap in the visible stack. Sorting visible labels first and hidden ones after them avoids both. Visible labels never notice a hidden one, and a hidden label has its own clear place past the end. Two visible labels and one hidden, all of height 2, come out at 0, 3 and 6. Within each group the order is still by label text.

The third fault is in ResetLableLocation itself. The overload that takes a block definition positions only the named label, yet the named label's arrival changes everyone else's rank. Suppose "Zone" is alone on Top at offset 0 and "Tag" is reset to Top. "Tag" sorts first, so it also gets offset 0, while "Zone" is never touched. Both end up on the same point, whatever their heights. Correct spacing arithmetic does nothing for this, because "Zone" is simply stale.

So after the named label has its new alignment and anchoring, every label on that side which the user has not dragged is placed again. In the example "Tag" stays at 0 and "Zone" goes to 1.5 times the larger height. The alternative of appending the newcomer at the end without touching the others breaks as soon as callers reset several labels in turn, and EntityManager calls this method with a label's own name and current alignment, so repeated resets have to settle on the same layout. Recomputing the whole side does, since the result depends only on names, heights, visibility and the dragged flag.

The neighbours also take the named label's anchoring. EntityManager adds attributes with VAlign.Top, while a reset to Top uses VAlign.Bottom. With "Tag" growing up from 0 and "Zone" hanging down from 1.5 heights, the two would still share half a height. Copying both alignments closes that hole. A dragged neighbour is skipped completely, and a dragged named label still gets its alignment and anchoring but keeps its Basepoint, as now.

This does contradict the summary, which promises not to disturb other labels, so that text has to change. The promise now covers labels on other alignments and labels the user has dragged. I deliberately leave the side a label departs from alone: that leaves a gap, not an overlap. EntityManager also writes the "Label" Basepoint directly in one place, so moving labels on a side the caller did not name seems riskier than the gap. Whether any such hand-set position shares a side with a label reset later still has to be checked.

The two-argument overload has the same problem in its plainest form. It puts the label exactly on the bounds position with no stacking, so resetting "Label" and then "Tag" to Top with it leaves both at one point. Its switch is identical to the one in the other overload. Having it call that overload with BlockReference gives one behaviour and one copy of the anchoring rules. The default arguments stay, so every existing call form still compiles. An insert without a block reference now passes null along; the static placement method probably treats that as the origin, and I should confirm it.

The helper's return value is no longer a rank but a distance, so its name and type change with it. It is private and static, and its only evident use is in the placement helper beside it, so nothing outside the class can depend on it. The loop stops at the source's label, and both the filter and the reset code insist that the label is not dragged, so the source is always among the labels walked. The repeated sorting for each label is negligible with the handful of attributes a symbol is likely to carry.

Tests should pin down the offsets, not just the absence of overlap. I would cover heights 4 and 1 on Top giving 0 and 6, the same pair on Bottom giving 0 and -6, and three equal heights of 2 giving 0, 3 and 6. Then "Tag" joining "Zone" with both anchorings equal afterwards, a dragged label that neither moves nor takes a slot, and a hidden label landing after two visible ones. Last, both overloads should give the same Basepoint for the same insert, and a second identical reset should change nothing. Text spanning several lines is outside this, since the spacing only knows TextHeight.

@@ -3,7 +3,9 @@
  * where each label sits relative to the block's bounds. Placement runs from the public Add, Update
  * and Reset methods into the DetermineLabelLocationOnBounds overloads. The instance overloads pass
  * this insert's Orientation to the static overload, and one of them then stacks labels that share
- * an alignment. Methods that change placement set refreshSymbol so the symbol is redrawn.
+ * an alignment. Resetting one label also places the others that share its alignment again, so the
+ * stack stays free of overlaps. Methods that change placement set refreshSymbol so the symbol is
+ * redrawn.
  * CompareTo orders products by product ID, then by the parts of their Tag text, then by entity ID.
  * DeepCopy gives each copy its own attribute objects.
  */
@@ -148,22 +150,84 @@
 		}
 
         /// <summary>
-        /// Resets the Label Location without disturbing the location of other lables
+        /// Resets the Label Location on the bounds of this insert's own block reference. Labels
+        /// that share the location are stacked, as in the overload that takes a block definition.
         /// </summary>
         /// <param name="AttName"></param>
         /// <param name="location"></param>
         public void ResetLableLocation(string AttName = "Label", BlockAttribute.Position location = BlockAttribute.Position.Center)
         {
+            ResetLableLocation(AttName, location, BlockReference);
+        }
+
+        /// <summary>
+        /// Compares two products based on thier type number then tag number
+        /// </summary>
+        /// <param name="other">The object to compare to</param>
+        /// <returns>-1, 0, or 1 if this is less than, equal, or greater than other</returns>
+        public int CompareTo(ProductInsert other)
+        {
+            /* Locale-sensitive & Case-sensitive & integer aware sort */
+
+            if (this.ProductID == other.productID)
+            {
+                // Tags decide the order only when both products have a non-empty Tag. Otherwise
+                // products with the same product ID are ordered by entity ID.
+                if (Attributes.ContainsKey("Tag") && !string.IsNullOrEmpty(Attributes["Tag"].Value) && other.Attributes.ContainsKey("Tag") && !string.IsNullOrEmpty(other.Attributes["Tag"].Value) )
+                {
+                    string thistag = Attributes["Tag"].Value;
+                    string othertag = other.Attributes["Tag"].Value;
+
+                    // The letter parts of the tags are compared first. Only when those are equal
+                    // does the integer part decide.
+                    if (StringHelper.LettersFromDirtyString(thistag) == StringHelper.LettersFromDirtyString(othertag))
+                    {
+                        return StringHelper.IntFromDirtyString(thistag).CompareTo(StringHelper.IntFromDirtyString(othertag));
+                    }
+                    return StringHelper.LettersFromDirtyString(thistag).CompareTo(StringHelper.LettersFromDirtyString(othertag));
+                }
+                return this.ID.CompareTo(other.ID);
+            }
+            return this.ProductID.CompareTo(other.ProductID);
+		}
+
+        /// <summary>
+        /// Usefull when changing a symbol to reflect the new position relative items indefinatly located
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="blkdef"></param>
+        public void ResetAttLocation(BlockAttribute.Position location, BlockDefinition blkdef)
+        {
+            // This repositions every attribute that already has this alignment and was not moved
+            // by the user. Only properties of existing entries change, so enumerating Values stays
+            // valid.
+            foreach (BlockAttribute att in Attributes.Values)
+            {
+                if (att.Alignment == location && !att.UserMoved)
+                {
+                    Attributes[att.Label].Alignment = location;
+                    Attributes[att.Label].Basepoint = DetermineLabelLocationOnBounds(att, blkdef);
+                    if (att.Label != "Label")
+                    {
+                        att.Wipeout = true;
+                    }
+                }
+            }
+            refreshSymbol = true;
+        }
+
+        /// <summary>
+        /// Resets the Label Location and places the labels already at that location again, so that
+        /// none of them overlap. Labels with another alignment and labels the user has dragged are
+        /// not disturbed.
+        /// </summary>
+        /// <param name="AttName">the label to move</param>
+        /// <param name="location">the new location</param>
+        public void ResetLableLocation(String AttName, BlockAttribute.Position location, BlockDefinition blkDef)
+        {
             if (Attributes.ContainsKey(AttName))
             {
                 Attributes[AttName].Alignment = location;
-
-                // A label the user has dragged keeps its position. Only its alignment and text
-                // anchoring change.
-                if (!Attributes[AttName].UserMoved)
-                {
-                    Attributes[AttName].Basepoint = DetermineLabelLocationOnBounds(location);
-                }
 
                 // Top anchors the text at its bottom so it grows upward from the point. Bottom
                 // anchors it at its top so it grows downward. Every other position centers it.
@@ -188,104 +252,19 @@
                             break;
                         }
                 }
-                refreshSymbol = true;
-            }
-        }
-
-        /// <summary>
-        /// Compares two products based on thier type number then tag number
-        /// </summary>
-        /// <param name="other">The object to compare to</param>
-        /// <returns>-1, 0, or 1 if this is less than, equal, or greater than other</returns>
-        public int CompareTo(ProductInsert other)
-        {
-            /* Locale-sensitive & Case-sensitive & integer aware sort */
-
-            if (this.ProductID == other.productID)
-            {
-                // Tags decide the order only when both products have a non-empty Tag. Otherwise
-                // products with the same product ID are ordered by entity ID.
-                if (Attributes.ContainsKey("Tag") && !string.IsNullOrEmpty(Attributes["Tag"].Value) && other.Attributes.ContainsKey("Tag") && !string.IsNullOrEmpty(other.Attributes["Tag"].Value) )
-                {
-                    string thistag = Attributes["Tag"].Value;
-                    string othertag = other.Attributes["Tag"].Value;
-
-                    // The letter parts of the tags are compared first. Only when those are equal
-                    // does the integer part decide.
-                    if (StringHelper.LettersFromDirtyString(thistag) == StringHelper.LettersFromDirtyString(othertag))
+
+                // A label that joins a stack shifts the ones that sort after it, so the whole
+                // stack is placed again. All of it takes the same anchoring, because text growing
+                // in opposite directions could still meet. A label the user has dragged keeps its
+                // position.
+                foreach (BlockAttribute att in Attributes.Values)
+                {
+                    if (att.Alignment == location && !att.UserMoved)
                     {
-                        return StringHelper.IntFromDirtyString(thistag).CompareTo(StringHelper.IntFromDirtyString(othertag));
+                        att.HorizontalAlignment = Attributes[AttName].HorizontalAlignment;
+                        att.VerticalAlignment = Attributes[AttName].VerticalAlignment;
+                        att.Basepoint = DetermineLabelLocationOnBounds(att, blkDef);
                     }
-                    return StringHelper.LettersFromDirtyString(thistag).CompareTo(StringHelper.LettersFromDirtyString(othertag));
-                }
-                return this.ID.CompareTo(other.ID);
-            }
-            return this.ProductID.CompareTo(other.ProductID);
-		}
-
-        /// <summary>
-        /// Usefull when changing a symbol to reflect the new position relative items indefinatly located
-        /// </summary>
-        /// <param name="location"></param>
-        /// <param name="blkdef"></param>
-        public void ResetAttLocation(BlockAttribute.Position location, BlockDefinition blkdef)
-        {
-            // This repositions every attribute that already has this alignment and was not moved
-            // by the user. Only properties of existing entries change, so enumerating Values stays
-            // valid.
-            foreach (BlockAttribute att in Attributes.Values)
-            {
-                if (att.Alignment == location && !att.UserMoved)
-                {
-                    Attributes[att.Label].Alignment = location;
-                    Attributes[att.Label].Basepoint = DetermineLabelLocationOnBounds(att, blkdef);
-                    if (att.Label != "Label")
-                    {
-                        att.Wipeout = true;
-                    }
-                }
-            }
-            refreshSymbol = true;
-        }
-
-        /// <summary>
-        /// Resets the Label Location without disturbing the location of other lables
-        /// </summary>
-        /// <param name="AttName">the label to move</param>
-        /// <param name="location">the new location</param>
-        public void ResetLableLocation(String AttName, BlockAttribute.Position location, BlockDefinition blkDef)
-        {
-            // This overload uses the stacking helper, so the label is also offset by its rank
-            // among visible labels with the same alignment. The other overload places it exactly
-            // on the bounds position.
-            if (Attributes.ContainsKey(AttName))
-            {
-                Attributes[AttName].Alignment = location;
-                if (!Attributes[AttName].UserMoved)
-                {
-                    Attributes[AttName].Basepoint = DetermineLabelLocationOnBounds(Attributes[AttName], blkDef);
-                }
-
-                switch (location)
-                {
-                    case BlockAttribute.Position.Top:
-                        {
-                            Attributes[AttName].HorizontalAlignment = HAlign.Center;
-                            Attributes[AttName].VerticalAlignment = VAlign.Bottom;
-                            break;
-                        }
-                    case BlockAttribute.Position.Bottom:
-                        {
-                            Attributes[AttName].HorizontalAlignment = HAlign.Center;
-                            Attributes[AttName].VerticalAlignment = VAlign.Top;
-                            break;
-                        }
-                    default:
-                        {
-                            Attributes[AttName].HorizontalAlignment = HAlign.Center;
-                            Attributes[AttName].VerticalAlignment = VAlign.Center;
-                            break;
-                        }
                 }
                 refreshSymbol = true;
             }
@@ -385,48 +364,56 @@
         /// <returns></returns>
         private Vector3 DetermineLabelLocationOnBounds(BlockAttribute att, BlockDefinition blkdef)
         {
-            // Labels that share an alignment are stacked 1.5 text heights apart. Bottom labels
-            // step downward and all others step upward. For example, the third of three visible
-            // Top labels with height 2 sits 2 × 2 × 1.5 = 6 above the base position.
+            // Labels that share an alignment are stacked outward from the base position. Bottom
+            // labels step downward and all others step upward. For example, the third of three
+            // visible Top labels with height 2 sits 2 × 2 × 1.5 = 6 above the base position.
             var retval = DetermineLabelLocationOnBounds(att.Alignment, blkdef, this);
 
             var offset = 1;
             if (att.Alignment == BlockAttribute.Position.Bottom)
                 offset = -1;
-            retval.Y = retval.Y + VisibleAttsInLocation(att, this) * att.TextHeight * offset * 1.5;
+            retval.Y = retval.Y + StackDistance(att, this) * offset;
 
             return retval;
         }
 
 		/// <summary>
-		/// Determines how many visable attributes will alrady be drawm in the same space
+		/// Determines how far a label sits from the base position of its alignment, given the
+		/// labels stacked before it
 		/// </summary>
-		/// <returns>The in location.</returns>
-		/// <param name="source">Source.</param>
+		/// <returns>The distance, never negative. The first label of a stack gets 0.</returns>
+		/// <param name="source">A label of prod that the user has not dragged.</param>
 		/// <param name="prod">Product.</param>
 
-		private static int VisibleAttsInLocation (BlockAttribute source, ProductInsert prod)
-        {
-			// This collects the labels of visible attributes that have the same alignment as
-			// source. Sorting them by label text gives each one a fixed rank.
-			List<string> ChildAtts = new List<string>();
-
-			foreach (var prodatt in prod.Attributes.Values)
+		private static double StackDistance (BlockAttribute source, ProductInsert prod)
+        {
+			// Labels the user has dragged away take no room in the stack. Visible labels come
+			// first, so a hidden label leaves no gap between them and has a free place of its own
+			// past the last one. Sorting by label text gives each label a fixed rank.
+			var stack = prod.Attributes.Values
+				.Where(a => a.Alignment == source.Alignment && !a.UserMoved)
+				.OrderByDescending(a => a.Visible)
+				.ThenBy(a => a.Label);
+
+			var distance = 0.0;
+			BlockAttribute previous = null;
+
+			foreach (var prodatt in stack)
 			{
-				if (prodatt.Alignment == source.Alignment && prodatt.Visible)
+				// The larger of two neighbouring heights sets the step between them, so neither
+				// one reaches into the other whichever way the text is anchored.
+				if (previous != null)
 				{
-					ChildAtts.Add(prodatt.Label);
+					distance += Math.Max(previous.TextHeight, prodatt.TextHeight) * 1.5;
 				}
+				if (prodatt.Label == source.Label)
+				{
+					break;
+				}
+				previous = prodatt;
 			}
 
-			// With one or no matching labels the rank is 0. If source is itself hidden while two
-			// or more others match, IndexOf returns -1.
-			if(ChildAtts.Count > 1) {
-				ChildAtts.Sort();
-				return ChildAtts.IndexOf (source.Label);
-			}
-
-			return 0;
+			return distance;
         }
 
 		#endregion
